Subject identity search always decides by itself whether a row carries the subject's name. Someone who needs a list without names, for a shared screen or a handout, cannot ask for one. Accept an optional hideNames query parameter; requests without it must behave as before.

Today GetList takes the search text, sorting, paging and a role filter, but nothing about names. As the header comment says, whether a row shows a name depends on the route's project setting, or on the cross-project route on each identity's own project or a customer-level role rule. Those rules say what the caller may see. They leave no way to say that the caller would rather not see it, so a client that wants a neutral list has to receive the names and drop them itself.

I add hideNames as the last optional parameter, with false as its default, and handle it in a branch of its own before the projectId test. That branch passes false as the name argument for every row. I could instead combine the flag with each existing result, but then both paths would repeat it and the cross-project one would still run ShowName and its cache lookups for an answer that is already settled. I also leave the signature of ShowName alone: SubjectIdentitiesController calls it with an identity and a flag, and this option is no concern of that controller.

Take a search across projects that finds an identity without a project, while showNameForSubjectNotInProject is true. Now the model gets true, and a request that omits hideNames still gets true. With hideNames=true the model gets false. For an identity whose project shows names, the same request also goes from true to false. The option only ever takes names away: hideNames=false does not force a name to appear where the rules withhold it.

The search itself does not learn about the option, so matching, order and total stay as they are; a query may probably still match on a name that the rows then omit. I say this in the summary on the method, and the header comment needs a sentence too, since its account of name visibility would otherwise be incomplete. Tests should pin down both routes with hideNames=true, an identity without a project, and the unchanged outcome when the parameter is absent. I still have to check that ProjectSubjectIdentityModel leaves the name out entirely when its last argument is false.

@@ -4,7 +4,8 @@
  * page size is capped. The search is given the caller's id and the roles derived from the
  * permissions in the action context. Whether a row shows the subject's name depends on the route's
  * project setting; on the cross-project route it depends on each identity's own project, or on a
- * customer-level role rule for identities without a project.
+ * customer-level role rule for identities without a project. A caller can also ask for rows
+ * without names, which overrides all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
         /// </summary>
         private const int MaxItemsBeforeForcedPaging = 1000;
         
+        /// <summary>
+        /// Returns one page of matching identities and the total count. With hideNames set, no row
+        /// shows the subject's name, whatever the project settings say; the search, its order and
+        /// the total are not affected.
+        /// </summary>
         [CymeVikAuthorize(UserPermission.DataEntry, UserPermission.ElectronicConsent, UserPermission.Query, UserPermission.ConfigureSubjects, UserPermission.ManageUsers, UserPermission.Reconsent, UserPermission.SignatureData, UserPermission.SubjectPublicProfile, UserPermission.Assignments, RequireProject = false)]
         [Route("customers/{customerId:int}/projects/subjects/identities")]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/identities")]
         public PartialListModel<ProjectSubjectIdentityModel> GetList(
-            int customerId, int? projectId = null, string query = null, string sortBy = null, bool sortReversed = false, int skip = 0, int take = int.MaxValue, int? roleId = null
+            int customerId, int? projectId = null, string query = null, string sortBy = null, bool sortReversed = false, int skip = 0, int take = int.MaxValue, int? roleId = null, bool hideNames = false
         )
         {
             // An empty or missing query is rejected before the search runs.
@@ -77,11 +83,19 @@
 
             IEnumerable<ProjectSubjectIdentityModel> projectSubjectIdentityModels;
             
-            // Without a project, each identity decides name visibility through ShowName; the
-            // customer-level flag is computed once here and used only for identities that have no
-            // ProjectId.
-            if (projectId == null)
+            if (hideNames)
             {
+                // The caller wants no names at all, so no project setting or role rule is consulted.
+                projectSubjectIdentityModels = projectSubjects.Items.Select(i =>
+                {
+                    return new ProjectSubjectIdentityModel(customerId, i, false);
+                });
+            }
+            else if (projectId == null)
+            {
+                // Without a project, each identity decides name visibility through ShowName; the
+                // customer-level flag is computed once here and used only for identities that have
+                // no ProjectId.
                 var showNameForSubjectNotInProject = UserRoleUtils.ShowNameForSubjectsNotInProject(customerId, CymeVikPrincipal.Current.SecurityContext.RoleAssignments);
                 // Select is lazy, so ShowName and its cache lookups run only when the sequence is
                 // enumerated.
